Timers retired with EventDto.MarkInvalid stay in a world's Events list until something filters them out, and nothing here does that filtering. Every loader has to rebuild the same check itself. I want a shared way to clear marked timers from a world and learn how many were dropped.

MarkInvalid does not take an event out of its list. It rewrites it in place: ListenerId becomes the private RemoveCode sentinel and both tick fields become zero. The inline comment promises the event "will get removed on next load", but the file offers only IsInvalid, a single-event test. Any code that loads a WorldDto therefore has to walk Events and decide for itself what to drop. WorldDto is the owner of that list, so that is where the clean-up belongs.

I will add a static RemoveInvalid(List<EventDto>) on EventDto, next to MarkInvalid and IsInvalid, so the sentinel logic stays in one class. WorldDto gets an instance method, RemoveInvalidEvents, that hands its own Events list to it. Both methods return the number of events removed, so a caller can tell whether the world changed and needs saving. I am not changing the zeroing in MarkInvalid, and I am not adding any property. WorldDto and EventDto are serialized, and a new property would alter the stored shape. Plain methods do not.

Edge cases. WorldDto has no constructor that creates Events, so Events can be null, and then the count is 0 with no exception. IsInvalid throws on a null dto, so the predicate skips null entries and leaves them in place. Keeping them means no existing entry disappears silently. Tests should check four cases: a mixed list, an all-valid list, a null list, and a list containing a null entry.

Example: Events holds three events, and MarkInvalid was called on the second. Today the list still holds three entries, one with ListenerId "_removepending" and zero ticks. After RemoveInvalidEvents the list holds the other two in their original order, and the call returns 1. With Events null, the call returns 0 and Events stays null.

@@ -23,6 +23,15 @@
     {
         public List<WorldEntityDto> Entities { get; set; }
         public List<EventDto> Events { get; set; }
+
+        /// <summary>
+        /// Drops every event marked by EventDto.MarkInvalid from Events and returns how many were
+        /// dropped. A null Events list gives 0.
+        /// </summary>
+        public int RemoveInvalidEvents()
+        {
+            return EventDto.RemoveInvalid(Events);
+        }
     }
 
     /// <summary>
@@ -545,6 +554,20 @@
         public static bool IsInvalid(EventDto dto)
         {
             return dto.ListenerId == RemoveCode;
+        }
+
+        /// <summary>
+        /// Removes every event marked by MarkInvalid and returns how many were removed. The order
+        /// of the remaining events is kept. A null list counts as empty, and null entries are left
+        /// in place.
+        /// </summary>
+        public static int RemoveInvalid(List<EventDto> events)
+        {
+            if (events == null)
+            {
+                return 0;
+            }
+            return events.RemoveAll(e => e != null && IsInvalid(e));
         }
     }
 
